Reading from a stream proxy still means thinking in native terms. Anyone holding an ordinary byte array has to pin it and watch the range by hand, the seek origin has to be cast to an int, and read and write access arrive as loose flags. It should be possible to call read, seek and access-mode queries on a stream proxy with a byte array, a SeekOrigin and a FileAccess directly. Bad array ranges and undefined origins should raise the usual argument exceptions before native code runs. Status values and the existing call forms must stay as they are.

The stream-proxy calls are declared exactly as the native side wants them. IStreamProxy_Read takes an IntPtr buffer with an offset and a count, IStreamProxy_Seek takes its origin as an int called dwOrigin, and IStreamProxy_GetAccessModes fills three separate bool outputs. None of that is wrong, but none of it is what managed stream code holds. Such code has a byte array, a SeekOrigin and, when it describes what a stream can do, a FileAccess.

The comments already admit the burden. The one on the read call says the caller must pin the managed array for the whole call and keep nOffset plus nCount inside it, because nothing there checks the range. The one on the seek call says a managed origin value must be converted first. Every caller that wants to read a stream therefore repeats the same small ritual, and each repetition is a chance to forget to free a pin or to get the arithmetic slightly wrong.

I know the file handle wrapper returns what its open-stream call gives it, and the header comment says the handles from those opens feed the IStreamProxy_ calls. So a proxy is what a consumer ends up with, and some managed stream type probably sits on top of it. That type is the natural beneficiary, though I would still have to check how it pins its buffers today before moving it over. Nothing here requires it to move.

My choice is to give three of the calls a second form under the same name, written as ordinary managed methods that forward to the existing declarations. I could instead declare the native read a second time with a byte array parameter and let the marshaler pin it. That is shorter, but a bare declaration has nowhere to put a range check, and it leaves two signatures to keep in step with one native function. Forwarding keeps a single native signature for each entry point.

For the read, the new form takes a byte array, an offset and a count, pins the array with GCHandle, passes AddrOfPinnedObject to the pointer form and frees the handle in a finally block. I prefer GCHandle to fixed because fixed needs an unsafe context, and I do not want this to depend on a project setting I would have to check. GCHandle also comes from System.Runtime.InteropServices, which is already imported.

The offset needs care. The existing comment treats pBuffer as the start of the array and nOffset as a position within it, with offset 1024 and count 3072 reaching exactly the end of a 4096-byte array. So I pass the address of the first element and hand nOffset through unchanged. Adding the offset to the pointer as well would apply it twice, and that is the easiest mistake to make in a helper like this.

The range check compares nCount with the array length minus nOffset rather than adding the two numbers. Once both are known to be non-negative, the subtraction cannot overflow, while a sum of two large ints could wrap around and look small. An offset beyond the end gives a negative remainder, so even a count of zero is refused there. An offset equal to the length with a count of zero is accepted, which is how managed stream code normally treats an empty read at the end of a buffer.

Take that 4096-byte array with offset 1024. With count 3072 the remainder is 3072, the check passes, and the native call receives 1024 and 3072 just as it would from a caller pinning by hand. With count 3073 the present declaration passes the numbers on as given, since it has no check of its own. The new form finds 3073 greater than 3072 and throws an ArgumentException before pinning anything, so the mistake surfaces at the call that made it.

For the seek, the new form takes a SeekOrigin and casts it to the int the native call expects. Begin, Current and End are 0, 1 and 2 in .NET, and those match the usual native stream origins. The dwOrigin name suggests the native side follows that convention, and the existing remark about converting an origin points the same way, but I would confirm it against the native code. An offset of -16 from SeekOrigin.End, which does not compile against the present signature without a cast, then goes down as -16 and 2.

A SeekOrigin can still hold a number outside its three members, because C# allows any int to be cast to it. I refuse those with an ArgumentException naming the parameter, rather than sending a meaningless origin down. The int form stays as permissive as it is now. A literal 0 passed as the origin still binds to the int form, since an exact match wins over the implicit conversion from zero to an enum, so no existing call changes its meaning.

For the access modes, the new form folds the read and write flags into a FileAccess and leaves seekability as its own bool, because FileAccess has nothing to say about seeking. A proxy that reports true, false and true gives three bools today; the new form gives FileAccess.Read and true. With both flags set it gives FileAccess.ReadWrite. FileAccess has no member for neither, so that case comes back as 0, and I say so in the comment so that nobody mistakes it for a failure.

I leave the returned status alone in all three. The existing comment only says callers must check the int before trusting the outputs; it does not say which values mean success, so turning failures into exceptions would mean guessing a convention. The new forms return the int untouched, and the outputs are exactly as trustworthy as they are in the raw calls. Exceptions of their own arise only for arguments rejected before the native call.

Some comments have to follow. The header says every declaration uses Cdecl and exact entry-point names, which stops being true once a few members are plain managed methods, so it should speak of native declarations and mention the overloads. The seek remark should point to the SeekOrigin form instead of telling everyone to convert. The note on the status int should cover the new forms as well. The only import needed is System.IO.

Tests should pin the parts that do not depend on native behaviour first: a null array, a negative offset, a negative count, offset 1024 with count 3073 on 4096 bytes, and an origin of (SeekOrigin)3 should each throw without reaching the library. With a real proxy, I would compare the array form against the pointer form for a non-zero offset, checking that bytes before the offset stay untouched and that the status and pnRead agree. A seek with each origin against its int equivalent completes the picture.

@@ -4,11 +4,14 @@
  * native object family follows one pattern: a creating call returns a SafeHandle subclass,
  * instance calls take that safe handle, and a _Delete call takes the raw IntPtr. The license
  * manager handle is passed into the open and patch calls of volumes, files and resources, and the
- * stream-proxy handles those opens return feed the IStreamProxy_ calls. Every declaration uses
- * Cdecl with exact entry-point names and Unicode; every bool crosses as one byte and every string
- * the native side returns crosses as a BSTR.
+ * stream-proxy handles those opens return feed the IStreamProxy_ calls. Three of those calls also
+ * have managed overloads that take System.IO types or a byte array and forward to the native
+ * declaration of the same name. Every native declaration uses Cdecl with exact entry-point names
+ * and Unicode; every bool crosses as one byte and every string the native side returns crosses as
+ * a BSTR.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Sytato.DigitalLibrary
@@ -62,7 +65,9 @@
 
         /// <summary>
         /// Each IStreamProxy_ call returns an int status and hands any value back through out
-        /// parameters, so callers must check the int before trusting the outputs.
+        /// parameters, so callers must check the int before trusting the outputs. The managed
+        /// overloads return that int untouched; their own exceptions are only for arguments
+        /// rejected before the native call.
         /// </summary>
         [DllImport("Sytato.DigitalLibrary.Native.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IStreamProxy_Flush(SafeIStreamProxyHandle ptr);
@@ -72,6 +77,27 @@
         /// </summary>
         [DllImport("Sytato.DigitalLibrary.Native.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IStreamProxy_GetAccessModes(SafeIStreamProxyHandle ptr, [MarshalAs(UnmanagedType.U1)] out bool pbCanRead, [MarshalAs(UnmanagedType.U1)] out bool pbCanWrite, [MarshalAs(UnmanagedType.U1)] out bool pbCanSeek);
+        /// <summary>
+        /// Same native call, with the read and write flags folded into a FileAccess. FileAccess has
+        /// no member for "neither", so a stream that can do neither comes back as 0.
+        /// </summary>
+        public static int IStreamProxy_GetAccessModes(SafeIStreamProxyHandle ptr, out FileAccess eAccess, out bool bCanSeek)
+        {
+            bool bCanRead;
+            bool bCanWrite;
+            int nStatus = IStreamProxy_GetAccessModes(ptr, out bCanRead, out bCanWrite, out bCanSeek);
+
+            eAccess = 0;
+            if (bCanRead)
+            {
+                eAccess |= FileAccess.Read;
+            }
+            if (bCanWrite)
+            {
+                eAccess |= FileAccess.Write;
+            }
+            return nStatus;
+        }
         /// <summary>
         /// The 64-bit out value lets lengths beyond 2 GB come through without truncation.
         /// </summary>
@@ -88,16 +114,64 @@
         [DllImport("Sytato.DigitalLibrary.Native.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IStreamProxy_Read(SafeIStreamProxyHandle ptr, IntPtr pBuffer, int nOffset, int nCount, out int pnRead);
         /// <summary>
+        /// Reads into a managed array, which stays pinned for the whole native call. The range is
+        /// checked first. The array's start is passed together with nOffset, because the native
+        /// side applies the offset itself.
+        /// </summary>
+        public static int IStreamProxy_Read(SafeIStreamProxyHandle ptr, byte[] pabyBuffer, int nOffset, int nCount, out int pnRead)
+        {
+            if (pabyBuffer == null)
+            {
+                throw new ArgumentNullException("pabyBuffer");
+            }
+            if (nOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("nOffset");
+            }
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+            // Subtracting cannot overflow here, while nOffset + nCount could.
+            if (nCount > pabyBuffer.Length - nOffset)
+            {
+                throw new ArgumentException("The offset and count reach past the end of the buffer.");
+            }
+
+            GCHandle hBuffer = GCHandle.Alloc(pabyBuffer, GCHandleType.Pinned);
+            try
+            {
+                return IStreamProxy_Read(ptr, hBuffer.AddrOfPinnedObject(), nOffset, nCount, out pnRead);
+            }
+            finally
+            {
+                hBuffer.Free();
+            }
+        }
+        /// <summary>
         /// The byte comes back in an int, not a byte, so its width allows values outside 0 to 255.
         /// </summary>
         [DllImport("Sytato.DigitalLibrary.Native.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IStreamProxy_ReadByte(SafeIStreamProxyHandle ptr, out int pnByte);
         /// <summary>
-        /// The origin crosses as a plain int, so a managed origin value must be converted before
-        /// the call. Offset and resulting position are both 64-bit.
+        /// The origin crosses as a plain int; callers that hold a SeekOrigin can use the overload
+        /// below instead of converting it. Offset and resulting position are both 64-bit.
         /// </summary>
         [DllImport("Sytato.DigitalLibrary.Native.dll", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int IStreamProxy_Seek(SafeIStreamProxyHandle ptr, long nOffset, int dwOrigin, out long pnNewPosition);
+        /// <summary>
+        /// Takes the origin as a SeekOrigin, whose members Begin, Current and End cross as 0, 1 and
+        /// 2. Any other value is rejected before the native call.
+        /// </summary>
+        public static int IStreamProxy_Seek(SafeIStreamProxyHandle ptr, long nOffset, SeekOrigin eOrigin, out long pnNewPosition)
+        {
+            if (eOrigin != SeekOrigin.Begin && eOrigin != SeekOrigin.Current && eOrigin != SeekOrigin.End)
+            {
+                throw new ArgumentException("The seek origin is not a defined value.", "eOrigin");
+            }
+
+            return IStreamProxy_Seek(ptr, nOffset, (int)eOrigin, out pnNewPosition);
+        }
         /// <summary>
         /// pStream is passed as a bare IntPtr, with no reference counting or lifetime tracking by
         /// the marshaler. Whoever owns that object must keep it valid for as long as the proxy can
